The six RemovePizuiim passes match each program entry with the _Kelet entry at the same index. When the _Kelet collection has fewer entries than the program's Data, the pass stops partway with a general index error. Nothing records which program was being processed, which entry had no partner, or how long the two collections were.

We want that situation to leave an error in the application's trace output giving those facts, for all six programs. Results, the exception that reaches the caller, and the order of processing must stay as they are, and matching collections should produce no output.

Each of the six loops is bounded only by the program's own collection: the index runs while it is no greater than Data.Count - 1. The forwarded call then takes entry i from that Data and entry i from the _Kelet Data. The comment in the Adif1991_1992 loop states the requirement openly, that the _Kelet Data must hold at least as many entries. Nothing in the loops looks at whether it does.

When the requirement is broken, the failure comes from indexing the _Kelet Data past its end. If that collection is an ordinary List, which it probably is, the result is an ArgumentOutOfRangeException saying that an index was out of range. The stack trace leads to the method, but it carries neither the index nor the two lengths. Those are the values that tell me whether one entry was forgotten or the whole _Kelet side was never filled.

The timing makes it worse. The loop goes in ascending order, so by the time the gap is reached, every earlier entry has already been forwarded. Whoever investigates needs the failing index to know how far the pass got, because entries below it have been handled and those from it onward have not. That makes the index as useful as the counts.

I therefore put a check at the top of each loop body, comparing the current index with the _Kelet count. If the index is equal or greater, it writes one error through System.Diagnostics.Trace with the program name, the index and both counts, and then lets the forwarded call go ahead and fail as it does now. Trace belongs to the platform, and writing its full name means no new import. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

Take a Data of three entries and a _Kelet Data of two. Today, indexes 0 and 1 are forwarded and index 2 throws, with no further information. With the check, 0 >= 2 and 1 >= 2 are both false, so those two calls happen silently. At index 2 the condition holds, and the trace reads "no _Kelet entry for index 2; Data.Count = 3, _Kelet Data.Count = 2" after the program name. The same exception then follows from the same argument.

With three entries on both sides, the largest index is 2, the condition 2 >= 3 never holds, and nothing is written. A _Kelet Data of four against a Data of three is silent as well. That is deliberate: the stated requirement is "at least as many", so a longer _Kelet side is allowed, and reporting it as an error would put noise in the trace for input that works.

I considered comparing the two counts once, before the loop. That would touch the _Kelet collection even when Data is empty, a case in which it is never read today, so a null _Kelet argument that is harmless now would begin to throw. Inside the loop body the check runs only when the call is about to read that same collection anyway. A null there already ends in a NullReferenceException, and it still does, just slightly earlier in the same pass.

Catching the exception around the forwarded call and rethrowing it was the other candidate. It would also pick up errors raised inside the single-entry methods, where the two counts say nothing useful, and it would add a catch to a path that currently lets everything go straight through. Throwing a more descriptive exception of my own is ruled out too, since a caller may depend on the present type. A trace written before the failure changes neither.

I write the check out in each loop instead of moving it into a shared method. Each program already has its own loop with its own index and collection names, and the check reads best beside the pairing it guards. The price is six near-identical message texts, so I keep the wording the same apart from the program name; one search on "no _Kelet entry for index" then finds any of them. The signatures are untouched, so the wrappers in BH_CommonUnits_Insurance_8 that call these six methods need no change.

A test should attach a trace listener and run an active program whose _Kelet Data is one entry short. It should expect exactly one error with the right program name, index and counts, followed by the same exception type as before. A second case with equal lengths should expect no output, and a third with an empty Data and a null _Kelet argument should return quietly. Repeating the short case for all six programs is worthwhile, because the likeliest slip in near-identical blocks is a message or a count that belongs to a neighbouring program.

@@ -72,6 +72,16 @@
 				i_BH_InsuranceAdif1991_1992_Index <= ( bH_CommonUnits_Insurance_7_InsuranceAdif1991_1992.Data.Count - 1 ); 
 				i_BH_InsuranceAdif1991_1992_Index++  )
 			{
+				// Without a _Kelet entry at this index the call below fails with a general index
+				// error, so the index and both counts are traced first. The failure itself stays.
+				if ( i_BH_InsuranceAdif1991_1992_Index >= bH_CommonUnits_Insurance_7_InsuranceAdif1991_1992_Kelet.Data.Count )
+				{
+					System.Diagnostics.Trace.TraceError(
+						"RemovePizuiim InsuranceProgram_Adif1991_1992: no _Kelet entry for index {0}; Data.Count = {1}, _Kelet Data.Count = {2}",
+						i_BH_InsuranceAdif1991_1992_Index,
+						bH_CommonUnits_Insurance_7_InsuranceAdif1991_1992.Data.Count,
+						bH_CommonUnits_Insurance_7_InsuranceAdif1991_1992_Kelet.Data.Count );
+				}
 				// Entries are matched by position alone: entry i of the program's Data goes with
 				// entry i of the _Kelet collection's Data. The _Kelet Data must therefore hold at
 				// least as many entries as the program's Data, in the same order. The employer and
@@ -113,6 +123,16 @@
 				i_BH_InsuranceAdifHon_Index <= ( bH_CommonUnits_Insurance_7_InsuranceAdifHon.Data.Count - 1 ); 
 				i_BH_InsuranceAdifHon_Index++  )
 			{
+				// Traces the index and both counts when the AdifHon _Kelet Data has no entry here,
+				// because the index error that follows does not carry them.
+				if ( i_BH_InsuranceAdifHon_Index >= bH_CommonUnits_Insurance_7_InsuranceAdifHon_Kelet.Data.Count )
+				{
+					System.Diagnostics.Trace.TraceError(
+						"RemovePizuiim InsuranceProgram_AdifHon: no _Kelet entry for index {0}; Data.Count = {1}, _Kelet Data.Count = {2}",
+						i_BH_InsuranceAdifHon_Index,
+						bH_CommonUnits_Insurance_7_InsuranceAdifHon.Data.Count,
+						bH_CommonUnits_Insurance_7_InsuranceAdifHon_Kelet.Data.Count );
+				}
 				// Hands the i-th AdifHon entry and the i-th entry of its _Kelet Data to the
 				// single-entry AdifHon method in BH_CommonUnits_Insurance_6. Because both lists
 				// use the same index, they have to be aligned entry for entry. A _Kelet list
@@ -153,6 +173,16 @@
 				i_BH_InsuranceAdifKizva2001_Index <= ( bH_CommonUnits_Insurance_7_InsuranceAdifKizva2001.Data.Count - 1 ); 
 				i_BH_InsuranceAdifKizva2001_Index++  )
 			{
+				// Traces the index and both counts when the AdifKizva2001 _Kelet Data has no entry
+				// here, because the index error that follows does not carry them.
+				if ( i_BH_InsuranceAdifKizva2001_Index >= bH_CommonUnits_Insurance_7_InsuranceAdifKizva2001_Kelet.Data.Count )
+				{
+					System.Diagnostics.Trace.TraceError(
+						"RemovePizuiim InsuranceProgram_AdifKizva2001: no _Kelet entry for index {0}; Data.Count = {1}, _Kelet Data.Count = {2}",
+						i_BH_InsuranceAdifKizva2001_Index,
+						bH_CommonUnits_Insurance_7_InsuranceAdifKizva2001.Data.Count,
+						bH_CommonUnits_Insurance_7_InsuranceAdifKizva2001_Kelet.Data.Count );
+				}
 				// Forwards entry i of the AdifKizva2001 Data with entry i of its _Kelet Data,
 				// together with the employer and period arguments exactly as this method received
 				// them; the loop itself never changes them. The calls run in index order, so entry
@@ -194,6 +224,16 @@
 				i_BH_InsuranceAdifDallalioHashkaot_Index <= ( bH_CommonUnits_Insurance_7_InsuranceAdifDallalioHashkaot.Data.Count - 1 ); 
 				i_BH_InsuranceAdifDallalioHashkaot_Index++  )
 			{
+				// Traces the index and both counts when the AdifDallalioHashkaot _Kelet Data has no
+				// entry here, because the index error that follows does not carry them.
+				if ( i_BH_InsuranceAdifDallalioHashkaot_Index >= bH_CommonUnits_Insurance_7_InsuranceAdifDallalioHashkaot_Kelet.Data.Count )
+				{
+					System.Diagnostics.Trace.TraceError(
+						"RemovePizuiim InsuranceProgram_AdifDallalioHashkaot: no _Kelet entry for index {0}; Data.Count = {1}, _Kelet Data.Count = {2}",
+						i_BH_InsuranceAdifDallalioHashkaot_Index,
+						bH_CommonUnits_Insurance_7_InsuranceAdifDallalioHashkaot.Data.Count,
+						bH_CommonUnits_Insurance_7_InsuranceAdifDallalioHashkaot_Kelet.Data.Count );
+				}
 				// Passes the employer, the work period, program entry i and _Kelet entry i to the
 				// single-entry AdifDallalioHashkaot method in BH_CommonUnits_Insurance_6.
 				// Positional pairing is the only link between the two lists, so their orders must
@@ -235,6 +275,16 @@
 				i_BH_InsurancePelvovexProfile_Index <= ( bH_CommonUnits_Insurance_7_InsurancePelvovexProfile.Data.Count - 1 ); 
 				i_BH_InsurancePelvovexProfile_Index++  )
 			{
+				// Traces the index and both counts when the PelvovexProfile _Kelet Data has no entry
+				// here, because the index error that follows does not carry them.
+				if ( i_BH_InsurancePelvovexProfile_Index >= bH_CommonUnits_Insurance_7_InsurancePelvovexProfile_Kelet.Data.Count )
+				{
+					System.Diagnostics.Trace.TraceError(
+						"RemovePizuiim InsuranceProgram_PelvovexProfile: no _Kelet entry for index {0}; Data.Count = {1}, _Kelet Data.Count = {2}",
+						i_BH_InsurancePelvovexProfile_Index,
+						bH_CommonUnits_Insurance_7_InsurancePelvovexProfile.Data.Count,
+						bH_CommonUnits_Insurance_7_InsurancePelvovexProfile_Kelet.Data.Count );
+				}
 				// Sends entry i of the PelvovexProfile Data and entry i of its _Kelet Data to the
 				// single-entry PelvovexProfile method in BH_CommonUnits_Insurance_6. The called
 				// name lacks the InsuranceProgram_ part that the other five single-entry calls in
@@ -275,6 +325,16 @@
 				i_BH_InsuranceUL_Index <= ( bH_CommonUnits_Insurance_7_InsuranceUL.Data.Count - 1 ); 
 				i_BH_InsuranceUL_Index++  )
 			{
+				// Traces the index and both counts when the UL _Kelet Data has no entry here,
+				// because the index error that follows does not carry them.
+				if ( i_BH_InsuranceUL_Index >= bH_CommonUnits_Insurance_7_InsuranceUL_Kelet.Data.Count )
+				{
+					System.Diagnostics.Trace.TraceError(
+						"RemovePizuiim InsuranceProgram_UL: no _Kelet entry for index {0}; Data.Count = {1}, _Kelet Data.Count = {2}",
+						i_BH_InsuranceUL_Index,
+						bH_CommonUnits_Insurance_7_InsuranceUL.Data.Count,
+						bH_CommonUnits_Insurance_7_InsuranceUL_Kelet.Data.Count );
+				}
 				// Forwards the employer, the work period, UL entry i and UL _Kelet entry i to the
 				// single-entry UL method in BH_CommonUnits_Insurance_6. The same index reads both
 				// lists, so the UL _Kelet Data must be at least as long as the UL Data and in the
